A wrapped debugger breakpoint always claims to be valid, even after the user has deleted it in Visual Studio, and telling the wrapper that it is no longer valid has no effect. Code that holds on to one therefore cannot check before use and runs into a COMException instead, even when it only wants a textual description. IsValid should reflect whether the underlying breakpoint still exists, and should respect being set to false. A debugger that is merely busy must not make a live breakpoint look deleted. Descriptions of invalid breakpoints should still name the file.

IsValid on this class is a stub. The getter returns true unconditionally and the setter has an empty body. Almost everything else about the adapter is described as reading the wrapped COM object at the moment of the call, so the one member meant to say whether those reads can succeed is one that never looks at the object.

That matters because the wrapper can outlive what it wraps. The user can delete a breakpoint in the debugger while some component still holds the adapter. From then on a read of the wrapped object probably raises a COMException. The class already accepts that this happens: its header says that TryCreate turns a COMException from an invalid breakpoint into null. That protection covers only the moment of construction, though, and nothing equivalent exists afterwards.

The empty setter is the second half of the problem. The property is writable, so a consumer is entitled to say that this breakpoint is finished. Today, assigning false and reading the property back gives true. An assignment that is silently discarded is worse than having no setter, because the caller believes it has recorded something. Who assigns it through the interface still has to be checked, but honouring the assignment is the only sensible reading of a settable validity property.

I see two sources of truth and want both. One is a mark held by the wrapper, initially true, which the setter writes. The other is the debugger. The getter answers true only if the mark is still set and the wrapped breakpoint can still be read. Using only the mark would leave a deletion unnoticed until somebody reported it; using only the debugger would keep ignoring the setter.

For the probe I read File. The path is the value the wrapper resolves once in its constructor, so a breakpoint that was wrapped successfully has answered this read at least once. A failure later means something has changed since then. The value itself does not interest me: I do not compare it with the stored path, since a file that moved is a different question from a breakpoint that is gone.

Not every COMException means deletion. Visual Studio can refuse an incoming COM call while it is occupied, and the usual codes for that are 0x80010001, call rejected, and 0x8001010A, retry later. If I treated those as proof of deletion, a healthy breakpoint would be declared dead because of bad timing. So the probe recognises these two codes and answers true without touching the mark, which is also what callers get today in that situation.

Any other COMException clears the mark as well as returning false. A deleted breakpoint does not come back, so there is no reason to ask the debugger again on each later check, and the answer stays stable. This is also why the busy case has to be separated first: a remembered wrong answer would be much more damaging than a single one.

Assigning true needs a defined meaning. It lifts the mark, but it cannot make a deleted breakpoint valid, because the next read of IsValid probes the debugger again and clears the mark once more. For a live breakpoint that somebody marked invalid by mistake, assigning true restores the normal behaviour. I prefer that to a one-way switch, since the property is writable in both directions and nothing suggests that true should be refused.

One alternative is to catch COMException around every forwarded property and return defaults. I reject it, because an empty condition or a zero line would be indistinguishable from a real value and could be copied onward as fact. Another is to clear the mark when a write fails, but a failed write does not prove deletion. The forwarded members therefore need no change, and a caller that skips the validity check still sees the COMException.

The textual description does need attention. ToString formats the function name, its offsets, the path and the file position, and all of these except the path depend on the wrapped object. On a deleted breakpoint it is therefore likely to throw, at exactly the moment when somebody wants to know which breakpoint is affected. It should ask IsValid first and, for an invalid one, report the path alone, since that was captured at construction and needs no COM call.

Take a breakpoint in C:\src\a.cs that is wrapped and then deleted, with the File read failing with 0x80004005. Under the present lines IsValid gives true, and ToString goes on to FunctionName and probably throws. Under the new lines IsValid gives false, a second check gives false without another probe, and ToString gives "File: C:\src\a.cs; breakpoint is no longer valid". If the same read fails with 0x8001010A instead, IsValid stays true and the next check probes again.

For a live breakpoint very little moves. IsValid is still true and ToString uses the same format string with the same arguments. In the busy case ToString passes the check and may still throw from a later read, as it can now. There is also a narrow window in which the breakpoint disappears between the check and the read; I accept it, because validity can only ever describe the moment at which it was asked.

The visible cost is that IsValid now makes a COM call while the mark is set. Anything that reads it in a tight loop or from an unsuitable thread would notice, so those consumers should be checked, though they probably already read other forwarded properties in the same place. VsBreakpointsSynchronizer obtains wrappers through Create and TryCreate and copies Location, Type, Condition and similar values into a descriptor; neither those factories nor those values change.

A test with a fake IEnvDteBreakpoint should pin the behaviour down: valid while File answers; invalid after File throws an ordinary COMException, with no further File read on the second check; still valid for each of the two busy codes; false after assigning false on a live breakpoint and true again after assigning true. It should also assert that assigning true on a deleted one still yields false, and that ToString names the file without throwing once the breakpoint is gone.

@@ -4,6 +4,9 @@
  * one-based line and column into zero-based document coordinates. The file path is the one
  * exception: it is resolved once, in the constructor. Create lets construction failures propagate,
  * while TryCreate turns a COMException from an invalid breakpoint into null.
+ * A breakpoint can also be deleted after it was wrapped. IsValid tells so: it combines a mark kept
+ * in this class with a fresh read of the wrapped object. The other properties do not check it and
+ * let the COMException of a deleted breakpoint through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,16 @@
   internal class DelegateVsBreakpoint : IVsBreakpointInformation
   {
     /// <summary>
+    /// RPC_E_CALL_REJECTED: Visual Studio refused the call because it is busy. This says nothing
+    /// about the breakpoint itself.
+    /// </summary>
+    private const int CallRejectedErrorCode = unchecked((int) 0x80010001);
+    /// <summary>
+    /// RPC_E_SERVERCALL_RETRYLATER: Visual Studio is busy and asks to repeat the call later.
+    /// </summary>
+    private const int RetryLaterErrorCode = unchecked((int) 0x8001010A);
+
+    /// <summary>
     /// The wrapped breakpoint. Type, condition, hit count, Enabled and Tag are read from or written
     /// to it on each access, so they follow its current state.
     /// </summary>
@@ -28,6 +41,11 @@
     /// wrapped breakpoint later reports a different file.
     /// </summary>
     [NotNull] private readonly VirtualFileSystemPath myFileSystemPath;
+    /// <summary>
+    /// False once a caller has declared the breakpoint invalid or the wrapped object has turned out
+    /// to be gone. While it is true, IsValid still asks the wrapped object.
+    /// </summary>
+    private bool myIsValid = true;
 
     private DelegateVsBreakpoint([NotNull] IEnvDteBreakpoint breakpoint2)
     {
@@ -58,13 +76,21 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the wrapped breakpoint still exists and has not been declared invalid.
+    /// Setting false is final until true is set again. Setting true only lifts that mark: a deleted
+    /// breakpoint is still reported as invalid.
+    /// </summary>
     public bool IsValid
     {
       get
       {
-        return true;
-      }
-      set { }
+        return myIsValid && ProbeBreakpoint();
+      }
+      set
+      {
+        myIsValid = value;
+      }
     }
 
     public VsBreakpointType Type
@@ -95,6 +121,13 @@
 
     public override string ToString()
     {
+      // The path was resolved at construction, so it can be told without the wrapped breakpoint.
+      // All the other parts would have to be read from it.
+      if (!IsValid)
+      {
+        return string.Format("File: {0}; breakpoint is no longer valid", Location);
+      }
+
       return string.Format("File: {3}({4}:{5}); FunctionName: {0}({1}:{2})", FunctionName,
         FunctionLineOffset, FunctionColumnOffset, Location, FileLine, FileColumn);
     }
@@ -237,5 +270,44 @@
         return myBreakpoint2.Message;
       }
     }
+
+    /// <summary>
+    /// Reads the wrapped breakpoint to find out whether it still exists, and clears the validity
+    /// mark if it does not.
+    /// </summary>
+    private bool ProbeBreakpoint()
+    {
+      try
+      {
+        // Only the success of the read matters. The value may differ from the stored path, which
+        // does not make the breakpoint invalid.
+        var file = myBreakpoint2.File;
+        return true;
+      }
+      catch (COMException e)
+      {
+        if (IsBusyError(e))
+        {
+          // Nothing was learned about the breakpoint, so the next check has to ask again.
+          return true;
+        }
+
+        // A deleted breakpoint does not come back, so later checks need no COM call.
+        myIsValid = false;
+        return false;
+      }
+    }
+
+    private static bool IsBusyError([NotNull] COMException exception)
+    {
+      switch (exception.ErrorCode)
+      {
+        case CallRejectedErrorCode:
+        case RetryLaterErrorCode:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
